How the layer manager orders new layers is fixed today. Every custom layer numbered 2000 or higher is placed after the Token layer and every lower one before it. Each new layer is ordered only against its nearest lower and nearest higher neighbour. A host whose layer numbers are spread differently cannot move that Token boundary. It also cannot ask for a new layer to be ordered against every layer already known, even though an ordering routine for that already exists and is never used. Both should be choosable when the manager is created. Existing callers must keep today's behaviour.

When a classification or adornment layer is first requested, the manager builds its orderings with `BuildOrderingsShort`. That method finds the closest existing layer below the requested number and the closest one above it. It then yields three things in order: a placement relative to "Token", an After ordering on the lesser neighbour's name, and a Before ordering on the greater neighbour's name. The Token placement is decided by a literal: `layer >= 2000` gives After, anything lower gives Before. Nothing outside the method can influence that number.

The file already contains `BuildOrderingsFull`. It orders a layer After every lower-numbered known layer and Before every higher-numbered one, but nothing calls it. It also emits no Token ordering at all, so wiring it in as it stands would silently drop the Token placement that every layer gets today. The comment in the adornment path explains why the fuller variant can matter. Orderings only see layers that exist at creation time, and stored orderings of older layers are never revised. Ordering a newcomer against all known layers gives the editor more constraints to work with when layers arrive out of numeric order.

So there are two gaps with one theme: the ordering policy is hard-wired. I want both the Token boundary and the choice between nearest-neighbour and all-known-layers ordering to be set when the manager is constructed. The current two-argument constructor stays, and the language service provider keeps calling it exactly as now.

I am settling on a second public constructor that takes the boundary and a mode, with the existing constructor chaining to it. The defaults are a public `DefaultTokenBoundary` constant of 2000 and `LayerOrderingMode.NearestNeighbours`. The mode is a small public nested enum, because callers have to name it. A bool would also work, but an enum reads better at the call site and leaves room for another policy later. I store both values in readonly fields and expose them as read-only properties, so a host can check what a language's manager was built with.

I considered making the two static ordering builders read instance state directly. I prefer keeping them static and passing the boundary in as a parameter. A new instance method `BuildOrderings` picks between them by mode, and both descriptor-creation paths call it instead of `BuildOrderingsShort`. The builders stay pure functions of the registry, the number and the boundary, which makes them easy to reason about and to test.

The Token decision moves into one static helper, `BuildTokenOrdering(layer, tokenBoundary)`, which keeps the same comparison, `layer >= tokenBoundary` meaning After. Both builders call it first. The short builder therefore yields exactly what it yields today, in the same order, whenever the boundary is 2000. The full builder gains the Token ordering ahead of its per-layer orderings, so switching modes never loses the Token placement.

An example with the defaults and layers 1000 and 3000 already known: requesting 2500 gives After Token, After "DotPeekCustomClassificationLayer-1000" and Before "DotPeekCustomClassificationLayer-3000". That is identical to the present lines. With the boundary set to 3000 and the same registry, 2500 gives Before Token, then the same two neighbour orderings. Requesting 3000 itself with that boundary would give After Token, since the comparison is inclusive.

Another example, in all-known-layers mode with 1000, 2000 and 3000 known and a request for 2500 at the default boundary. The result is After Token, After layer 1000, After layer 2000 and Before layer 3000. The short mode for the same input yields After Token, After layer 2000 and Before layer 3000, leaving out 1000. The layer equal to the requested number never appears in either builder, because both use strict comparisons. In practice that case cannot arise anyway, since a descriptor is only built when the number is missing from the list.

Laziness needs checking. Both builders are iterator methods, and the dispatcher just returns the iterator. The descriptor constructor still calls `ToArray` on it, and that happens inside the registry lock in both `Get...LayerDescriptor` methods. The instance fields read by the dispatcher are readonly and set in the constructor, so evaluating later is harmless. The mode switch itself runs eagerly inside the lock anyway.

On validation, the new constructor rejects a mode value that is not a defined member of the enum, using `Enum.IsDefined` and an `ArgumentOutOfRangeException`. Otherwise a cast integer would quietly fall into the default branch. I do not restrict the boundary. Any int is meaningful: `int.MinValue` puts every layer after Token and `int.MaxValue` puts every layer except `int.MaxValue` itself before it. The existing null check on `locks` moves into the new constructor, so the chained two-argument constructor still throws `ArgumentNullException` for a null lock object, as before.

The comments have to stay truthful. The summary of `BuildOrderingsShort` currently says only "against the Token layer", and the inline comment names 2000 as the cut-off. The cut-off comment disappears with the inline if/else. I rewrite the summary to say the Token side comes from the boundary, and I keep its worked example, which is accurate for the default. The summary of `BuildOrderingsFull` needs to mention the Token ordering it now emits. The class header still holds: orderings are computed against the layers already known, whichever mode is used.

Nothing else about descriptors changes. Layer names, provider keys, the per-document tagger lookup and the `ApplicationException` thrown when a tagger is missing all stay as they are. The existing tests that expect that exception, or that fetch a classification tagger from a document's properties, keep working because their manager construction is untouched.

Tests should pin down several things. A manager built with the two-argument constructor must report a boundary of 2000 and nearest-neighbour mode, and must produce taggers whose orderings match today's for a few layer numbers on both sides of 2000. A manager with a custom boundary must flip the Token placement exactly at that number, inclusively. In all-known-layers mode, a layer requested after three others must carry an ordering against each of them plus the Token ordering. Finally, an undefined enum value passed to the constructor must throw.

One last point. The orderings reach the taggers through the creator delegate, so the tests will probably have to inspect them via the created tagger or by registering layers in a known sequence. That still has to be checked against what the tagger types expose.

@@ -25,6 +25,26 @@
 	{
 		private readonly IShellLocks myLocks;
 		private readonly ISyntaxLanguage myLanguage;
+		private readonly int myTokenBoundary;
+		private readonly LayerOrderingMode myOrderingMode;
+
+		/// <summary>
+		/// Layer number from which custom layers are placed after the Token layer when no other
+		/// boundary is given.
+		/// </summary>
+		public const int DefaultTokenBoundary = 2000;
+
+		/// <summary>
+		/// How a newly created layer is ordered against the layers of the same tag kind that
+		/// already exist.
+		/// </summary>
+		public enum LayerOrderingMode
+		{
+			/// <summary>Order against the nearest lower and the nearest higher existing layer only.</summary>
+			NearestNeighbours,
+			/// <summary>Order after every lower-numbered and before every higher-numbered existing layer.</summary>
+			AllKnownLayers
+		}
 
 		/// <summary>
 		/// Both lists are sorted by layer number, and each tag kind has its own numbering, so the
@@ -34,12 +54,30 @@
 		private readonly SortedList<int,LayerDescriptor<ICustomAdornmentTag>> myActiveAdornmentLayers = new SortedList<int, LayerDescriptor<ICustomAdornmentTag>>();
 
 		public SyntaxEditorLayerManager([NotNull] IShellLocks locks, ISyntaxLanguage syntaxLanguage)
+			: this(locks, syntaxLanguage, DefaultTokenBoundary, LayerOrderingMode.NearestNeighbours)
+		{
+		}
+
+		/// <summary>
+		/// Layers numbered <paramref name="tokenBoundary"/> and up are placed after the Token layer,
+		/// lower numbers before it. <paramref name="orderingMode"/> selects which existing layers a
+		/// new layer is ordered against.
+		/// </summary>
+		public SyntaxEditorLayerManager([NotNull] IShellLocks locks, ISyntaxLanguage syntaxLanguage, int tokenBoundary, LayerOrderingMode orderingMode)
 		{
 			if (locks == null)
 				throw new ArgumentNullException(nameof(locks));
+			if (!Enum.IsDefined(typeof(LayerOrderingMode), orderingMode))
+				throw new ArgumentOutOfRangeException(nameof(orderingMode));
 			myLocks = locks;
 			myLanguage = syntaxLanguage;
-		}
+			myTokenBoundary = tokenBoundary;
+			myOrderingMode = orderingMode;
+		}
+
+		public int TokenBoundary => myTokenBoundary;
+
+		public LayerOrderingMode OrderingMode => myOrderingMode;
 
 		public IRangeableTagger<IClassificationTag> GetClassificationTaggerCollection(PropertyDictionary properties, int layer)
 		{
@@ -62,7 +100,7 @@
 					// Orderings see only layers that exist now. A later layer that lands between
 					// two existing ones is ordered against them, but their own stored orderings
 					// stay unchanged.
-					var orderings = BuildOrderingsShort(myActiveAdornmentLayers, layer);
+					var orderings = BuildOrderings(myActiveAdornmentLayers, layer);
 					// A fresh object becomes the provider key, so each layer gets its own service
 					// registration and its own per-document tagger.
 					descriptor = LayerDescriptor<ICustomAdornmentTag>.CreateLayer(myLanguage, layer, layerName, orderings, new object(), (name, orders, doc) =>new ActiproAdornmentTagger(name, orders, doc));
@@ -80,7 +118,7 @@
 				if (!myActiveClassificationLayers.TryGetValue(layer, out descriptor))
 				{
 					var layerName = $"DotPeekCustomClassificationLayer-{layer}";
-					var orderings = BuildOrderingsShort(myActiveClassificationLayers, layer);
+					var orderings = BuildOrderings(myActiveClassificationLayers, layer);
 					descriptor = LayerDescriptor<IClassificationTag>.CreateLayer(myLanguage, layer, layerName, orderings, new object(), (name, orders, doc) =>new ActiproClassificationTagger(name, orders, doc));
 					myActiveClassificationLayers.Add(layer, descriptor);
 				}
@@ -89,10 +127,37 @@
 		}
 
 		/// <summary>
-		/// Orders a layer after every lower-numbered layer and before every higher-numbered one.
-		/// </summary>
-		private static IEnumerable<Ordering> BuildOrderingsFull<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer) where TTag : class, ITag
-		{
+		/// Builds the orderings of a new layer with the ordering mode and Token boundary this
+		/// manager was created with.
+		/// </summary>
+		private IEnumerable<Ordering> BuildOrderings<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer) where TTag : class, ITag
+		{
+			switch (myOrderingMode)
+			{
+				case LayerOrderingMode.AllKnownLayers:
+					return BuildOrderingsFull(activeLayers, layer, myTokenBoundary);
+				default:
+					return BuildOrderingsShort(activeLayers, layer, myTokenBoundary);
+			}
+		}
+
+		/// <summary>
+		/// Layers numbered <paramref name="tokenBoundary"/> and up go after Token; lower numbers go before it.
+		/// </summary>
+		private static Ordering BuildTokenOrdering(int layer, int tokenBoundary)
+		{
+			return layer >= tokenBoundary
+				? new Ordering("Token", OrderPlacement.After)
+				: new Ordering("Token", OrderPlacement.Before);
+		}
+
+		/// <summary>
+		/// Orders a layer against the Token layer, after every lower-numbered layer and before
+		/// every higher-numbered one.
+		/// </summary>
+		private static IEnumerable<Ordering> BuildOrderingsFull<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer, int tokenBoundary) where TTag : class, ITag
+		{
+			yield return BuildTokenOrdering(layer, tokenBoundary);
 			foreach (var pair in activeLayers)
 			{
 				if(pair.Key < layer) yield return new Ordering(pair.Value.LayerName, OrderPlacement.After);
@@ -101,11 +166,12 @@
 		}
 
 		/// <summary>
-		/// Orders the layer against the Token layer and only its nearest lower and nearest higher
-		/// neighbours. Example: with 1000 and 3000 known, layer 2500 goes after Token, after layer
-		/// 1000's name and before layer 3000's name.
-		/// </summary>
-		private static IEnumerable<Ordering> BuildOrderingsShort<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer) where TTag : class, ITag
+		/// Orders the layer against the Token layer, on the side given by the Token boundary, and
+		/// only its nearest lower and nearest higher neighbours. Example: with the default boundary
+		/// and 1000 and 3000 known, layer 2500 goes after Token, after layer 1000's name and before
+		/// layer 3000's name.
+		/// </summary>
+		private static IEnumerable<Ordering> BuildOrderingsShort<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer, int tokenBoundary) where TTag : class, ITag
 		{
 			LayerDescriptor<TTag> lesser = null;
 			LayerDescriptor<TTag> greater = null;
@@ -121,13 +187,7 @@
 				}
 			}
 
-			// Layers numbered 2000 and up go after Token; lower numbers go before it.
-			if (layer >= 2000)
-			{
-				yield return new Ordering("Token", OrderPlacement.After);
-			} else {
-				yield return new Ordering("Token", OrderPlacement.Before);
-			}
+			yield return BuildTokenOrdering(layer, tokenBoundary);
 			if (lesser != null) yield return new Ordering(lesser.LayerName, OrderPlacement.After);
 			if (greater != null) yield return new Ordering(greater.LayerName, OrderPlacement.Before);
 		}
